The tests for the two loading views are lopsided. The loading panel is checked for an update made on another thread and for a value above 1 being clamped. The loading scene gets neither check. Neither view is checked for a value below 0. A regression in either view's bounds or threading would go unnoticed.

Both views should be pinned to the same behaviour. That means updates from another thread take effect on the next frame, values are kept between 0 and 1, and the text still follows. Reading a bar's value should also be less repetitive.

Two tests deal with progress bars today. The loading scene test starts the game and checks that the bar under "LoadingScene/Progress Bar" stands at 0.2. It then calls UILoadingSceneLogic.UpdateProgressBarValue with 0.6 and "half". After one frame it checks the new value and that the label under "LoadingScene/LabelProgress" ends with "half". The loading panel test opens EPanelID.Loading and posts Loading_Set_Value with 0.5. It checks the bar at once, then calls UILoadingLogic.UpdateProgressBarValue with 1.3 from a separate thread. After a frame it expects 1 and a label ending in "done".

The gap is plain once the two are set side by side. Only the panel is exercised from another thread, and only the panel has its upper bound checked. No test passes a negative value to either view.

The scene's comment already says its new value is expected only after one more frame. That points to the update being deferred to the main loop, much like the panel's cross-thread path. It is probably meant to be safe from a worker thread too, and that is exactly what nobody checks.

Loading progress is often reported from background work such as config or asset loading. Rounding can also push a computed fraction slightly outside 0 to 1. So these are not far-fetched inputs.

I want the suite to state one contract for both views. A call from another thread lands on the next frame. A value above 1 shows as 1, and a value below 0 shows as 0. The trailing text is still taken in every case.

Concrete values make this clear. Today, calling UILoadingSceneLogic.UpdateProgressBarValue(1.3f, "done") from a thread is never asserted. Whether the scene bar shows 1.3, 1 or something stale, no test fails.

The new scene test does exactly that call, joins the thread and steps one frame. It expects 1 on the bar and a label ending in "done". It then calls UpdateProgressBarValue(-0.4f, "again") on the main thread and steps a frame. It expects 0 and a label ending in "again".

For the panel, posting Loading_Set_Value with -0.5 and "start" is expected to give 0 at once. This mirrors the existing check that a main-thread post updates the bar with no frame in between.

I also add a follow-up post of 0.25 with "quarter", expected to read back as exactly 0.25. This guards against a clamp that sticks at 0 or rounds in-range values. It also shows that the clamp touches only out-of-range input.

Every check reads a bar with Find(path).GetComponent<UISlider>().value. That chain is already written out four times. With two more tests it would appear eight times.

The file already has small readers like Label and Find that take a path, so a matching helper fits its style. I add a private Progress method that takes the view's root name and reads the slider at "<view>/Progress Bar". I use it for the existing bar checks as well as the new ones, so every bar assertion reads the same way. This is only a rename of how the value is fetched: each existing assertion compares the same expected float to the same slider value as before. Nothing is loosened.

I keep the label checks with Label and the full path rather than folding them into the helper. The label path differs between the scene, where the label hangs directly under the root, and other places where labels sit deeper. EndsWith on the text is the same style the file already uses.

I considered folding the negative cases into the two existing tests instead of adding tests. The existing names describe specific stories, and mixing bounds into them would blur what fails. A separate scene test mirrors the panel test's name and shape, and the panel's lower bound gets its own small test.

I also considered a theory with inline data over both views. The two views are driven by different entry points, a static call for the scene and a message or static call for the panel. A data-driven form would need branching that hides the difference.

Edge cases matter here. The thread is joined before the frame step, so the update has been queued before Frames(1) runs and the test does not race. The order also matters in the scene test. After the cross-thread call I step a frame before checking, and the second, main-thread call also gets its frame, because the scene's own comment says its values appear only on the next frame. For the panel's message path I check without a frame, because the existing test establishes that this path is immediate.

Exact float comparisons are fine for 0, 1 and 0.25, since clamping yields the bound itself and 0.25 is exactly representable. The header comment lists what the file covers. I extend it to mention the threading and bounds checks, so it does not undersell the file.

@@ -1,6 +1,7 @@
 /*
  * Checks the UI framework pieces without a server: the loading scene and loading panel progress
- * bars, the guide book's topic list and scroll arrows, a panel's message subscriptions after it is
+ * bars, with updates from other threads and values outside 0 to 1, the guide book's topic list
+ * and scroll arrows, a panel's message subscriptions after it is
  * hidden, dialogs with their callbacks, and timer handler removal. Each test starts the game,
  * which runs two frames. Where a change is expected only on a later frame, the test then steps
  * frames itself.
@@ -12,19 +13,47 @@
 
 public class FrameworkTests : GameTest
 {
+    /// <summary>
+    /// Reads the value of the progress bar under the given view, such as "Loading" or
+    /// "LoadingScene".
+    /// </summary>
+    private float Progress(string view)
+    {
+        return Find(view + "/Progress Bar").GetComponent<UISlider>().value;
+    }
+
     [Fact]
     public void StartShowsTheLoadingSceneWithATipAndTheProgress()
     {
         StartGame();
         Assert.Contains(Label("LoadingScene/Anchor/LabelTips"), BaseCfgHelper<TipsCfgHelper, TipsCfg>.instance.GetAllCfg().Select(c => c.text));
         // After the two start frames the loading scene bar stands at 0.2.
-        Assert.Equal(0.2f, Find("LoadingScene/Progress Bar").GetComponent<UISlider>().value);
+        Assert.Equal(0.2f, Progress("LoadingScene"));
 
         UILoadingSceneLogic.UpdateProgressBarValue(0.6f, "half");
         // The new value is expected only after one more frame.
         Frames(1);
-        Assert.Equal(0.6f, Find("LoadingScene/Progress Bar").GetComponent<UISlider>().value);
+        Assert.Equal(0.6f, Progress("LoadingScene"));
         Assert.EndsWith("half", Label("LoadingScene/LabelProgress"));
+    }
+
+    [Fact]
+    public void LoadingSceneFollowsItsProgressFromAnyThreadAndClampsIt()
+    {
+        StartGame();
+        // Like the loading panel, the scene bar takes an update made on another thread after a
+        // frame on the main loop, and the value 1.3 is expected clamped to 1.
+        System.Threading.Thread thread = new System.Threading.Thread(() => UILoadingSceneLogic.UpdateProgressBarValue(1.3f, "done"));
+        thread.Start();
+        thread.Join();
+        Frames(1);
+        Assert.Equal(1f, Progress("LoadingScene"));
+        Assert.EndsWith("done", Label("LoadingScene/LabelProgress"));
+        // A value below 0 is expected clamped to 0, again only after one more frame.
+        UILoadingSceneLogic.UpdateProgressBarValue(-0.4f, "again");
+        Frames(1);
+        Assert.Equal(0f, Progress("LoadingScene"));
+        Assert.EndsWith("again", Label("LoadingScene/LabelProgress"));
     }
 
     [Fact]
@@ -35,15 +64,30 @@
         MessageCenter.PostMessage(EMessage.Loading_Set_Value, 0.5f, "half");
         // Posting the message on the main thread updates the bar at once, with no frame in
         // between.
-        Assert.Equal(0.5f, Find("Loading/Progress Bar").GetComponent<UISlider>().value);
+        Assert.Equal(0.5f, Progress("Loading"));
         // The update is made from another thread; after a frame on the main loop the value 1.3 is
         // expected clamped to 1.
         System.Threading.Thread thread = new System.Threading.Thread(() => UILoadingLogic.UpdateProgressBarValue(1.3f, "done"));
         thread.Start();
         thread.Join();
         Frames(1);
-        Assert.Equal(1f, Find("Loading/Progress Bar").GetComponent<UISlider>().value);
+        Assert.Equal(1f, Progress("Loading"));
         Assert.EndsWith("done", Label("Loading/LabelProgress"));
+    }
+
+    [Fact]
+    public void LoadingPanelClampsAValueBelowZero()
+    {
+        StartGame();
+        Open(EPanelID.Loading);
+        // A negative value posted on the main thread is expected clamped to 0 at once.
+        MessageCenter.PostMessage(EMessage.Loading_Set_Value, -0.5f, "start");
+        Assert.Equal(0f, Progress("Loading"));
+        Assert.EndsWith("start", Label("Loading/LabelProgress"));
+        // A value inside 0 to 1 afterwards is kept as it is.
+        MessageCenter.PostMessage(EMessage.Loading_Set_Value, 0.25f, "quarter");
+        Assert.Equal(0.25f, Progress("Loading"));
+        Assert.EndsWith("quarter", Label("Loading/LabelProgress"));
     }
 
     [Fact]
